When a compiled level file carries bad data, the level reader accepts it anyway and builds a Level from it. A level with a zero or negative width or height, or with launcher positions, launch vectors and launch delays of different lengths, loads without complaint and only misbehaves later in play, far from the cause. Loading should instead fail at once with a content-load error that names the asset and says what is wrong: the bad dimensions, or the three launcher counts that do not match. Correct level files should load exactly as they do today.

Right now `Read` takes the level name from the transitioner and pulls the remaining values out of the content stream in a fixed order. It then passes them all to the `Level` constructor without looking at them. The integers for `levelWidth` and `levelHeight` go through as they are. So do the three launcher arrays `launcherPositions`, `launchVects` and `launchDelays`, which come back from `ReadObject`. Nothing checks that the dimensions make sense, or that the three arrays, which by their names describe the same set of launchers, have the same length. `ReadObject` can also return null for an array that was written as null, and that null would reach the constructor unnoticed.

The cost is where the failure shows up. Take a file with three launcher positions, three launch vectors and two delays. Today it loads cleanly, and the mismatch probably surfaces later as an index error when the third launcher fires, or as a launcher that quietly uses some other value. A width of 0 with a height of 600 also loads today, and whatever lays out the playfield gets a degenerate size. The reader is the one place that knows which asset it is reading. That makes it the right place to refuse such data and say why, using `input.AssetName` in the message.

I want `ContentLoadException` as the error type. It lives in `Microsoft.Xna.Framework.Content`, which the file already imports, and it is what the content pipeline throws for content it cannot load. Callers that already handle load failures will treat this like any other bad asset. I build the messages with `String.Format` from `System`, so no new imports are needed.

The dimension check fits best right after `levelHeight` is read, before any arrays are pulled. It rejects anything where `levelWidth <= 0 || levelHeight <= 0` and reports both values. With width 0 and height 600 the message reads "Level '<asset>' has invalid dimensions 0x600; width and height must be positive." A 800 by 600 level passes exactly as before. There is a side benefit. If the writer and reader ever drift apart in field order, the integers read here tend to come out as nonsense, so this check will often catch that drift early too. It cannot catch every case, so I will not describe it as a layout check.

The launcher check goes into a small private static helper, `ValidateLauncherArrays`, called straight after `launchDelays` is read. Keeping it out of line leaves `Read` as a readable list of fields. The helper takes the asset name and the three arrays. First it rejects any null array with a "missing launcher data" message. Then it compares the three lengths and reports all of them if any differ. For the example above it raises "Level '<asset>' has mismatched launcher data: 3 positions, 3 launch vectors, 2 delays." Three of each passes, and so do three empty arrays. A level with no launchers may be odd, but I have no grounds in this code to forbid it.

I deliberately leave the four combo and ball-count arrays alone. `comboCounts`, `ballCounts`, `maxComboCounts` and `ballCountTransitions` may well have related lengths, but a transitions array is plausibly one shorter than the counts it sits between. Guessing that rule could reject levels that work today. The same goes for `numBalls` and `totalTime`, where zero might be a meaningful setting. The name lookup through the transitioner also stays as it is. The order and types of every read are unchanged, so the compiled format and the `LevelWriter`, which names this reader as "LevelReader", are unaffected. The header comment says values are passed straight to the constructor, so it needs a small correction to mention the checks.

A test should load a well-formed level and confirm that the resulting `Level` gets the same values as before. It should then build streams with a zero width, a negative height, a null delays array, and delays one shorter than positions. Each of these should raise `ContentLoadException`, and the message should contain the asset name and the offending numbers.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a Level from compiled content. The level name is taken from the transitioner's current
- * level number, not from the file. The remaining values are read in a fixed order and passed
- * straight to the Level constructor.
+ * level number, not from the file. The remaining values are read in a fixed order, checked for
+ * invalid dimensions and inconsistent launcher data, and then passed to the Level constructor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,11 +37,18 @@
             Int32 totalTime = input.ReadInt32();
             Int32 levelWidth = input.ReadInt32();
             Int32 levelHeight = input.ReadInt32();
+            if (levelWidth <= 0 || levelHeight <= 0)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Level '{0}' has invalid dimensions {1}x{2}; width and height must be positive.",
+                    input.AssetName, levelWidth, levelHeight));
+            }
             // Arrays go through ReadObject, which uses the reader registered for their type, while
             // scalar values are read directly.
             Vector2[] launcherPositions = input.ReadObject<Vector2[]>();
             Vector2[] launchVects = input.ReadObject<Vector2[]>();
             float[] launchDelays = input.ReadObject<float[]>();
+            ValidateLauncherArrays(input.AssetName, launcherPositions, launchVects, launchDelays);
             Vector2 goalPos = input.ReadVector2();
             Single goalGravity = input.ReadSingle();
             float goalActDistance = input.ReadSingle();
@@ -62,5 +69,28 @@
                 goalGravity, goalActDistance, backgroundCue, strumUpCue, strumDownCue, collideCue,
                 cueTimerLength, comboCounts, ballCounts, maxComboCounts, ballCountTransitions);
         }
+
+        /// <summary>
+        /// Checks that the per-launcher arrays are present and describe the same number of launchers
+        /// </summary>
+        /// <param name="assetName">Name of the asset being read, used in error messages</param>
+        /// <param name="positions">Launcher positions</param>
+        /// <param name="vects">Launch vectors</param>
+        /// <param name="delays">Launch delays</param>
+        private static void ValidateLauncherArrays(string assetName, Vector2[] positions,
+            Vector2[] vects, float[] delays)
+        {
+            if (positions == null || vects == null || delays == null)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Level '{0}' is missing launcher data.", assetName));
+            }
+            if (positions.Length != vects.Length || positions.Length != delays.Length)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Level '{0}' has mismatched launcher data: {1} positions, {2} launch vectors, {3} delays.",
+                    assetName, positions.Length, vects.Length, delays.Length));
+            }
+        }
     }
 }
